Menu auto-repeat only works sideways. Holding D-pad left or right, or the left stick left or right, keeps producing presses after the delay. Holding up or down produces a single press and then nothing. Scrolling a long vertical list therefore means tapping once per entry.

Screens should be able to ask for up and down to repeat the same way, using the same delay and frequency. Some screens probably treat up and down as one-shot actions, so this must stay off unless a screen turns it on. Screens opt in through the bAutoRepeatUpDown property or the SetAutoRepeatUpDown method.

Today the held-direction machinery covers exactly four directions per player: D-pad left, D-pad right, left stick left and left stick right. UpdateProcessHolds keeps a timestamp for each, reset on every frame the direction is up. Once the direction has been down for more than _fDelayLR milliseconds, it sets the matching bool in bDPadLeftHeld, bDPadRightHeld, bLStickLeftHeld or bLStickRightHeld. ProcessHeldButtons, which every IsNewButtonPress call for a specific player ends in, returns true when iUpdateCounter % _iAutoRepeatFrequency == 0 and the requested button is one of those four with its flag set. Any other button, including DPadUp, DPadDown, LeftThumbstickUp and LeftThumbstickDown, goes only through the plain edge test: down in CurrentGamePadStates and up in LastGamePadStates.

The gap is plain from that. Take a frequency of 5, a delay of 500 ms, and D-pad down held for 600 ms. On a frame whose counter is 10, IsNewButtonPress(Buttons.DPadDown, ...) sees the pad down both now and last frame, so it returns false. It returns false on every frame after the first one. The same hold on D-pad right returns true on that frame, because bDPadRightHeld is on and 10 % 5 is 0. A vertical menu gets one step per physical press, while a horizontal one scrolls.

The obvious fix is to extend the same pattern to the vertical directions. I add four more timestamp arrays and four more flag arrays, allocate and start them in the constructor like the existing ones, and give UpdateProcessHolds four more blocks. ProcessHeldButtons then learns the new buttons.

I considered folding all eight directions into a helper that takes a button, a timestamp array and a flag array. That would shrink UpdateProcessHolds, but it rewrites the four existing blocks, which tests exercise directly through UpdateProcessHolds and bDPadLeftHeld. The file's style is the repeated explicit block, so I keep that and add four blocks shaped exactly like the existing ones.

I also weighed making vertical repeat unconditional. That changes what IsNewButtonPress returns for DPadUp, DPadDown and the left stick's vertical directions on every existing screen. A screen that uses up or down as a toggle, or as a "move once" action in gameplay, would suddenly fire repeatedly while held. The safe shape is an opt-in. I add a private _bAutoRepeatUpDown, defaulting to false, with a public bAutoRepeatUpDown property and a SetAutoRepeatUpDown(bool) method. This mirrors the existing _fDelayLR, _iAutoRepeatFrequency and _fDeadZone fields with their properties and Set methods, so ScreenManager or an individual screen can turn it on the same way it sets the delay and frequency today.

I do not add a static default beside fDefaultMenuDelayLR and the others. Those come from GLOBALSETTINGS, which has no such entry, and inventing one there is outside this class. A plain false initializer gives the same "off unless asked" result.

The switch gates only the reporting in ProcessHeldButtons, not the tracking. UpdateProcessHolds keeps the four new flags current whatever the switch says. That way a screen that reads bDPadUpHeld or bLStickDownHeld directly, the way tests read bDPadLeftHeld, gets meaningful values. Toggling the option on mid-hold also takes effect at once, with no delay restart. The cost is four more comparisons per player per frame, which is nothing next to polling the pads.

The vertical thumbstick directions already work through IsButtonDown's dead-zone cases: LeftThumbstickUp is ThumbSticks.Left.Y > _fDeadZone, and LeftThumbstickDown is Y < -_fDeadZone. With a dead zone of 0.25, a stick Y of -0.3 counts as LeftThumbstickDown down and starts the clock. A Y of -0.2 counts as up, so the timestamp keeps resetting and the flag stays false. That matches how the horizontal stick directions behave, so the new blocks can call IsButtonDown(i, Buttons.LeftThumbstickUp) and IsButtonDown(i, Buttons.LeftThumbstickDown) without anything extra.

Several edge cases deserve thought. A diagonal stick held past the delay sets both, say, bLStickLeftHeld and bLStickDownHeld. A query for either returns true on a repeat frame, which is what a grid menu would want, and a list menu simply asks for one axis. The shared counter behaves as before: the first repeat can arrive up to _iAutoRepeatFrequency - 1 frames after the flag turns on. A frequency of zero still throws on the modulo, exactly as it does now, since the vertical checks sit inside the same if. EatButtonPress copies Current into Last, and its comment already says held-direction auto-repeat is unaffected. That stays true and now covers the vertical directions too when the option is on.

The constructor needs care in two places. First, the new arrays must be sized from MaxInputs like the rest, or UpdateProcessHolds will index past them. Second, the new timestamps must be started at DateTime.Now. If they kept DateTime's default, a direction already down at the first Update would compute a huge dt, and its flag would go true immediately instead of after the delay. Starting them with the other clocks keeps the documented "counts as held from this moment" behaviour.

Comments have to stay true. The header says auto-repeat applies to D-pad and left-stick left and right. I extend it to say that up and down do the same when vertical auto-repeat is switched on. In ProcessHeldButtons, the closing comment says the edge test covers every button other than "the four tracked directions". With eight tracked directions, and four of them conditional, I reword it to "the tracked directions". The _fDelayLR summary only talks about "a direction", so it remains accurate even though the name mentions LR. I leave the public name alone because ScreenManager calls SetDelay and other code may use fDelayLR.

Now the example again, with the new lines. Take frequency 5, delay 500 ms, D-pad down held 600 ms, and counter 10. With bAutoRepeatUpDown false, ProcessHeldButtons skips the vertical checks and falls to the edge test, so it returns false, the same as today. With it true, bDPadDownHeld[i] is set because 600 > 500, 10 % 5 == 0, and the call returns true. On counter 11 it returns false, and on 15 it returns true again. Releasing the button clears the flag on the next Update and resets its timestamp, so the next press waits the full delay before repeating.

A test should pin down both sides of the switch. Following the existing pattern, it could set CurrentGamePadStates[0] to a state with DPadUp down, copy it into LastGamePadStates[0], use a delay of zero or below, and call UpdateProcessHolds. Then bDPadUpHeld[0] should be true. IsNewButtonPress(Buttons.DPadUp, PlayerIndex.One) should be false with the option off and true after SetAutoRepeatUpDown(true). The counter starts at zero, so that query probably lands on a repeat frame without any Update call. A second case should show that a left-stick Y just inside the dead zone never sets bLStickDownHeld.

Existing callers are unaffected. The new members are additive and the default is off, so IsNewButtonPress, IsNewButtonRelease, EatButtonPress, IsGuitar and the public held-flag arrays all behave exactly as before for every screen that never touches the new switch.

@@ -5,7 +5,8 @@
  * arrays, polls new ones, refreshes pad capabilities on a connection change, recomputes the
  * held-direction flags and drains pending gestures. For D-pad and left-stick left and right, a
  * direction held past the delay also makes IsNewButtonPress return true whenever the shared update
- * counter is a multiple of the auto-repeat frequency, which gives menu-style auto-repeat.
+ * counter is a multiple of the auto-repeat frequency, which gives menu-style auto-repeat. D-pad and
+ * left-stick up and down do the same when vertical auto-repeat is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// </summary>
         private float _fDeadZone = fDefaultDeadZone;
         public float fDeadZone { get { return _fDeadZone; } set { _fDeadZone = value; } }
+        /// <summary>
+        /// When true, D-pad and left-stick up and down auto-repeat like left and right, using the
+        /// same delay and frequency. Off by default so screens that treat up and down as single
+        /// presses keep working; the held flags are tracked either way.
+        /// </summary>
+        private bool _bAutoRepeatUpDown = false;
+        public bool bAutoRepeatUpDown { get { return _bAutoRepeatUpDown; } set { _bAutoRepeatUpDown = value; } }
         public readonly KeyboardState[] CurrentKeyboardStates;
         public readonly GamePadState[] CurrentGamePadStates;
         public readonly KeyboardState[] LastKeyboardStates;
@@ -59,6 +67,10 @@
         private DateTime[] dtLastDPadRightHeld;
         private DateTime[] dtLastLStickLeftHeld;
         private DateTime[] dtLastLStickRightHeld;
+        private DateTime[] dtLastDPadUpHeld;
+        private DateTime[] dtLastDPadDownHeld;
+        private DateTime[] dtLastLStickUpHeld;
+        private DateTime[] dtLastLStickDownHeld;
         /// <summary>
         /// Set once a direction has stayed down past the delay, and cleared on the first frame it
         /// is up.
@@ -67,6 +79,10 @@
         public bool[] bDPadRightHeld;
         public bool[] bLStickLeftHeld;
         public bool[] bLStickRightHeld;
+        public bool[] bDPadUpHeld;
+        public bool[] bDPadDownHeld;
+        public bool[] bLStickUpHeld;
+        public bool[] bLStickDownHeld;
         /// <summary>
         /// Counts Update calls and is shared by all players and directions; only its value modulo
         /// the auto-repeat frequency is used.
@@ -92,6 +108,14 @@
             dtLastDPadRightHeld = new DateTime[MaxInputs];
             dtLastLStickLeftHeld = new DateTime[MaxInputs];
             dtLastLStickRightHeld = new DateTime[MaxInputs];
+            bDPadUpHeld = new bool[MaxInputs];
+            bDPadDownHeld = new bool[MaxInputs];
+            bLStickUpHeld = new bool[MaxInputs];
+            bLStickDownHeld = new bool[MaxInputs];
+            dtLastDPadUpHeld = new DateTime[MaxInputs];
+            dtLastDPadDownHeld = new DateTime[MaxInputs];
+            dtLastLStickUpHeld = new DateTime[MaxInputs];
+            dtLastLStickDownHeld = new DateTime[MaxInputs];
 
             PadCaps = new GamePadCapabilities[MaxInputs];
             for (int i = 0; i < MaxInputs; i++)
@@ -107,6 +131,8 @@
                 // counts as held from this moment.
                 dtLastDPadLeftHeld[i] = dtLastDPadRightHeld[i] = DateTime.Now;
                 dtLastLStickLeftHeld[i] = dtLastLStickRightHeld[i] = DateTime.Now;
+                dtLastDPadUpHeld[i] = dtLastDPadDownHeld[i] = DateTime.Now;
+                dtLastLStickUpHeld[i] = dtLastLStickDownHeld[i] = DateTime.Now;
             }
         }
         public void SetDelay(double d)
@@ -120,6 +146,10 @@
         public void SetDeadZone(float f)
         {
             _fDeadZone = f;
+        }
+        public void SetAutoRepeatUpDown(bool b)
+        {
+            _bAutoRepeatUpDown = b;
         }
         /// <summary>
         /// Thumbstick directions are judged by the raw axis value against this instance's dead
@@ -238,6 +268,62 @@
                     dtLastLStickRightHeld[i] = DateTime.Now;
                     bLStickRightHeld[i] = false;
                 }
+
+                if (IsButtonDown(i, Buttons.DPadUp))
+                {
+                    TimeSpan dt = DateTime.Now - dtLastDPadUpHeld[i];
+                    if (dt.TotalMilliseconds > _fDelayLR)
+                    {
+                        bDPadUpHeld[i] = true;
+                    }
+                }
+                else
+                {
+                    dtLastDPadUpHeld[i] = DateTime.Now;
+                    bDPadUpHeld[i] = false;
+                }
+
+                if (IsButtonDown(i, Buttons.DPadDown))
+                {
+                    TimeSpan dt = DateTime.Now - dtLastDPadDownHeld[i];
+                    if (dt.TotalMilliseconds > _fDelayLR)
+                    {
+                        bDPadDownHeld[i] = true;
+                    }
+                }
+                else
+                {
+                    dtLastDPadDownHeld[i] = DateTime.Now;
+                    bDPadDownHeld[i] = false;
+                }
+
+                if (IsButtonDown(i, Buttons.LeftThumbstickUp))
+                {
+                    TimeSpan dt = DateTime.Now - dtLastLStickUpHeld[i];
+                    if (dt.TotalMilliseconds > _fDelayLR)
+                    {
+                        bLStickUpHeld[i] = true;
+                    }
+                }
+                else
+                {
+                    dtLastLStickUpHeld[i] = DateTime.Now;
+                    bLStickUpHeld[i] = false;
+                }
+
+                if (IsButtonDown(i, Buttons.LeftThumbstickDown))
+                {
+                    TimeSpan dt = DateTime.Now - dtLastLStickDownHeld[i];
+                    if (dt.TotalMilliseconds > _fDelayLR)
+                    {
+                        bLStickDownHeld[i] = true;
+                    }
+                }
+                else
+                {
+                    dtLastLStickDownHeld[i] = DateTime.Now;
+                    bLStickDownHeld[i] = false;
+                }
             }
         }
         public void Update()
@@ -378,9 +464,21 @@
                     return true;
                 if (button == Buttons.LeftThumbstickRight && bLStickRightHeld[iPlayerIndex])
                     return true;
+                // Up and down repeat only when the screen has asked for it.
+                if (_bAutoRepeatUpDown)
+                {
+                    if (button == Buttons.DPadUp && bDPadUpHeld[iPlayerIndex])
+                        return true;
+                    if (button == Buttons.DPadDown && bDPadDownHeld[iPlayerIndex])
+                        return true;
+                    if (button == Buttons.LeftThumbstickUp && bLStickUpHeld[iPlayerIndex])
+                        return true;
+                    if (button == Buttons.LeftThumbstickDown && bLStickDownHeld[iPlayerIndex])
+                        return true;
+                }
             }
             // Otherwise this is the plain edge test, which also covers every button other than the
-            // four tracked directions.
+            // tracked directions.
             if (IsButtonDown(ref CurrentGamePadStates[iPlayerIndex], button) &&
                 IsButtonUp(ref LastGamePadStates[iPlayerIndex], button))
                 return true;
